When the Gameplay scene opens, only the selected mission, level, objective object and gun should be visible. Today the manager only ever turns the selected ones on. Every other mission, level or objective that the scene was saved with active stays active next to it, so stray enemies and objectives can show up and run. Guns are hidden, but only a frame after loading, so for a moment every gun is on screen. Everything that was not selected should be off before the first frame renders. The selected content should still be switched on at the same point as now.

The manager works from three statics: selectedMission, SelectedLevel and selectedGun. Awake moves mainPlayer to the selected spawn point. The coroutine started from Start waits with WaitForSeconds(0) and then walks the mission array. For the selected mission it activates currentMission, the selected Level entry and the selected objectiveObjects entry. It never touches any other entry. After that it walks Guns, activating the selected one and deactivating the rest.

This is lopsided. Guns get an explicit else branch that hides them, but missions, levels and objective objects rely entirely on how the scene was saved. If a designer leaves mission 1, or level 0 of mission 0, active in the editor, it stays active next to the chosen level. Its enemies spawn, its objective object shows, and its scripts run their Start logic. NextLevel reloads Gameplay with a different SelectedLevel, which makes this worse: every level of a mission is live in the same scene, so at most one of them can be correctly set up in the saved state. The program already expects the other levels and missions to be inactive while level 1 of mission 0 is running: mission 0's Level[0], mission 1's currentMission and mission 1's Level[0] all have to be off.

Take selectedMission = 0 and SelectedLevel = 1 in a scene with two missions, each with two levels, all saved active. Today the coroutine activates mission[0].currentMission, mission[0].Level[1] and mission[0].objectiveObjects[1], all of which are already on. Nothing else changes, so mission[0].Level[0], mission[0].objectiveObjects[0], mission[1].currentMission and both of mission 1's levels stay active. Under the new behaviour, Awake deactivates every one of those. It leaves mission[0].currentMission, Level[1] and objectiveObjects[1] as the scene had them, and the coroutine then turns them on exactly as it does now.

Guns have a smaller version of the same problem. They are hidden, but only inside the coroutine, which yields first. So the first rendered frame shows whatever guns the scene saved as active, all of them at once if the scene was saved that way. Any script on an unselected gun also gets its Start call before it is disabled.

I want the hiding to happen in Awake. Awake runs before any Start and before anything renders, which the Awake comment already points out for the spawn position. Deactivating unselected content there means its components never get Start or Update, and no frame ever shows it. The selected content keeps being activated in the coroutine. I am deliberately not moving that part. The coroutine also fills autoTyping, which is only found in Start, sets the objective sprite and title, and registers the WeaponBehavior with GameController. Other scripts probably rely on the selected level and gun coming up after that delay, so changing when they turn on is outside this fix.

One alternative is to add else branches to the mission and level loops inside the coroutine, mirroring the gun loop. That would be the smallest change. But it keeps the one-frame window in which every saved-active level is live, and that is exactly when a stray level's scripts would start. Another option is to activate and deactivate everything in Awake. That changes the timing of the selected content, which I want to avoid. Hiding early and showing later separates the two concerns cleanly.

I put the hiding in one private method called from the top of Awake, before the spawn loop. It walks every mission. If the index is not selectedMission, it deactivates currentMission. Inside each mission it deactivates every Level entry and every objectiveObjects entry, except the SelectedLevel entry of the selected mission. It walks Level and objectiveObjects with their own lengths rather than sharing one index bound. The coroutine can assume the two arrays run in parallel because it only reads the selected index. Hiding touches every index, and a shorter objectiveObjects array in some unselected mission should not throw in Awake and stop the player from being placed. The method then deactivates every gun whose index is not selectedGun. The selected entries are never deactivated, so nothing flickers off and back on.

Leaving the selected entries alone rather than forcing them off matters for one more reason. If the selected level was saved active, it is not switched off only to be switched on again a frame later. That would run OnDisable/OnEnable on its scripts for no reason.

Out-of-range selections follow from the comparisons. If selectedMission matches no index, no mission counts as selected, so every currentMission, level and objective is hidden. The coroutine also activates no mission, level or objective in that case, so the scene is consistently empty of them instead of showing whatever was saved. If SelectedLevel is past the end of the selected mission's Level array, all of that mission's levels and objectives are hidden, but its currentMission is left as saved, because the mission itself is the selected one. If selectedGun matches no gun, every gun is hidden, which is what the coroutine's else branch already ends up doing.

The coroutine's gun loop stays as it is. Its else branch becomes redundant for the unselected guns, but it is harmless. The loop still has to activate the selected gun and register its WeaponBehavior. Keeping it means the coroutine still produces the right end state on its own if something between Awake and the coroutine turns a gun back on.

Several comments need to follow. The header comment says Awake only places the player, so it should also mention the hiding. The Awake comment stays true for the spawn position, but I add a short explanation before the new call saying why the hiding sits in Awake. In the coroutine, next to the zero-second wait, I note that unselected content is already off by then, so a reader does not go looking for the missing else branches. The new method gets a summary in the same style as the other documented members.

A test should open a scene where two missions, their levels and objective objects, and both guns are all saved active. It should select mission 0, level 1 and gun 0, then check right after Awake, before the coroutine has run, that mission[1].currentMission, both of mission 1's levels, mission[0].Level[0], mission[0].objectiveObjects[0] and Guns[1] are inactive. It should also check that mission[0].Level[1] and Guns[0] keep their saved state. After the coroutine finishes, the existing expectations about the selected title, sprite and active level should still hold. A second case should use an out-of-range SelectedLevel and confirm that Awake hides all of that mission's levels without throwing, and that the player is still moved as before.

@@ -1,7 +1,8 @@
 /*
  * Prepares the current mission and level from the static selectedMission, SelectedLevel and
  * selectedGun values. Statics survive scene loads, which lets NextLevel reload Gameplay on another
- * level. Awake places mainPlayer at the level's spawn point. Start registers the manager, and its
+ * level. Awake hides every mission, level, objective object and gun other than the selected ones
+ * and places mainPlayer at the level's spawn point. Start registers the manager, and its
  * coroutine turns on the mission, level, objective texts and gun, then parks the objective camera
  * near the target enemy. Update keeps that camera aimed at the target and, while
  * GameSceneController sets lerpCheck, flies it toward the player.
@@ -41,7 +42,11 @@
 
     void Awake()
     {
-        
+        // Scenes can be saved with several missions, levels or guns left active. Hiding the
+        // unselected ones here, before the first frame renders and before their own Start
+        // methods run, keeps them from showing up or playing next to the selected level.
+        HideUnselectedContent();
+
         // Awake runs before any Start method, so the player is already at the spawn point when
         // other scripts start.
         for (int a = 0; a < mission.Length; a++)
@@ -63,6 +68,44 @@
         }
     }
 
+    /// <summary>
+    /// Turns off every mission other than selectedMission, every level and objective object other
+    /// than SelectedLevel of the selected mission, and every gun other than selectedGun. The
+    /// selected ones are left as the scene has them; the coroutine turns them on later.
+    /// </summary>
+    void HideUnselectedContent()
+    {
+        for (int mis = 0; mis < mission.Length; mis++)
+        {
+            bool isSelectedMission = mis == selectedMission;
+            if (!isSelectedMission)
+            {
+                mission[mis].currentMission.SetActive(false);
+            }
+            for (int lvl = 0; lvl < mission[mis].Level.Length; lvl++)
+            {
+                if (!(isSelectedMission && lvl == SelectedLevel))
+                {
+                    mission[mis].Level[lvl].SetActive(false);
+                }
+            }
+            for (int lvl = 0; lvl < mission[mis].objectiveObjects.Length; lvl++)
+            {
+                if (!(isSelectedMission && lvl == SelectedLevel))
+                {
+                    mission[mis].objectiveObjects[lvl].SetActive(false);
+                }
+            }
+        }
+        for (int gn = 0; gn < Guns.Length; gn++)
+        {
+            if (gn != selectedGun)
+            {
+                Guns[gn].SetActive(false);
+            }
+        }
+    }
+
     void Start()
     {
         autoTyping = FindObjectOfType<AutoTyping> ();
@@ -74,6 +117,8 @@
     {
         // Even a zero-second wait postpones the rest of the coroutine to a later frame.
         yield return new WaitForSeconds(0);
+        // Unselected missions, levels, objective objects and guns were already hidden in Awake,
+        // so only the selected ones need to be turned on here.
         for (int mis = 0;mis<mission.Length;mis++)
         {
             if(mis == selectedMission)
